This enemy shoots every time its idle timer runs out, however far away the player is. Shots are spent on an empty part of the level, and a designer has no way to make the enemy stay quiet until the player comes near. We want a per-enemy distance setting in the inspector. When it is set, the enemy finishes its idle time and then holds its shot until the player is within that distance. Enemies that leave it unset must keep firing on the timer alone, exactly as they do now.

The idle phase ends in WaitForIdle. It waits timeIdle seconds and then sets EnemyState.Attack to true and EnemyState.Idle to false, with no condition in between. Check turns that Attack flag into one shot, as the comment there says, so the clock alone decides when this enemy fires. Nothing in that path asks where the player is, and timeIdle is the only setting beside it that shapes the rhythm. Raising it slows the enemy down near the player as well, so it is no substitute for a distance.

I want the distance to be a public float next to timeIdle, so it can be tuned per enemy in the inspector. Zero, the default, means no limit. That default matters because scenes and prefabs saved before the field exists should pick up the initializer and go on firing as they do. The game tests also build this enemy by setting only FireE08 and SpeedFire, so they never touch the new setting and have to see the same cycle.

The natural place for the hold is inside WaitForIdle, after the timer and before the flags flip. The other candidate is the condition in Check that starts a shot, but by then Attack is already true and Idle already false, so the enemy would sit in an attack state without attacking, and the public attack field would report that. Holding in the coroutine keeps Idle true for the whole wait. It also leaves checkIdle set, so the idle branch in Check does not start a second timer meanwhile.

The hold brings one new risk. Today the coroutine always finishes after timeIdle, whereas a wait on the player can last indefinitely. If the enemy is frozen during the hold, the freeze handling probably clears Idle and the thaw later starts a fresh idle phase with its own WaitForIdle. An old coroutine still polling would then set Attack as soon as the player came close, cutting the new idle time short. So while the player is out of range, the loop checks EnemyState.Idle on each pass and ends the coroutine once that flag is false. The same exit covers a death that clears Idle.

I check the range before I check Idle, and the order is deliberate. With no range set, the range test is true at once, the loop body never runs, and the two flag assignments happen just as they do now, even if Idle has been cleared in the meantime. The early exit can therefore only affect enemies that opted in to a range.

Distance is measured in a straight line between the two positions in the plane, through Vector2.Distance, so a difference in z does not count. A player on a platform far above is out of range just like one far to the side. The class already keeps a player transform, and I still have to check that it is assigned before the first idle phase starts. If that object is destroyed later, an enemy with a range holds its fire, since there is nobody to shoot at, while an enemy without one never looks at it.

Take timeIdle at 3 and a player standing 20 units away. Under the present lines Attack becomes true after 3 seconds. With a range of 8, the timer still ends at 3 seconds, but the enemy stays in Idle. If the player reaches 8 units at second 10, the comparison is inclusive, so Attack is set on that pass and the next Check can fire. With the player at 5 units from the start, Attack is set at 3 seconds in both cases.

A test should pin down four things: the default still fires with a distant player, a set range holds the shot past timeIdle, stepping into range releases exactly one shot, and a freeze during the hold does not shorten the idle phase after the thaw. The comments that promise a shot after timeIdle seconds also need new wording, because that stops being true once a range is set.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy through a flag-based cycle held in EnemyE08CState: wait timeIdle seconds, fire
- * one projectile, wait a second, then idle again, with freezing, stomps, collision kills and lava
+ * Drives one enemy through a flag-based cycle held in EnemyE08CState: wait timeIdle seconds, hold
+ * until the player is within attackRange if one is set, fire one projectile, wait a second, then
+ * idle again, with freezing, stomps, collision kills and lava
  * overriding that cycle. Update runs Check, Die, DieBurn and the wall raycasts each frame, then
  * copies the flags into inspector fields and applies the frozen or thawed physics setup. Timed
  * transitions live in coroutines that flip flags later, while the check* booleans act as one-shot
@@ -218,8 +219,8 @@
 			}
 		}
 
-		// Entering Idle clears the attack latch and starts WaitForIdle, which sets Attack after
-		// timeIdle seconds, closing the idle-fire loop.
+		// Entering Idle clears the attack latch and starts WaitForIdle, which sets Attack once
+		// timeIdle seconds have passed and the player is in range, closing the idle-fire loop.
 		if (EnemyState.Idle && !checkIdle && !stompable.hit) {
 			EnemyState.Frozen = false;
 			checkIdle = true;
@@ -231,9 +232,14 @@
 	}
 
 	/// <summary>
-	/// Seconds spent idle before each shot.
+	/// Seconds spent idle before each shot; with attackRange set, the enemy may stay idle longer.
 	/// </summary>
 	public float timeIdle = 3f;
+	/// <summary>
+	/// Distance to the player within which the enemy may shoot. At 0 or below there is no limit and
+	/// the enemy shoots whenever timeIdle runs out.
+	/// </summary>
+	public float attackRange = 0f;
 	void Fire ()
 	{
 		Vector3 posClone;
@@ -285,10 +291,34 @@
 		coFire = false;
 	}
 
+	/// <summary>
+	/// True when attackRange sets no limit or the player is at most attackRange away, measured in
+	/// a straight line; with a limit set and the player gone, the enemy holds its fire.
+	/// </summary>
+	bool PlayerInRange()
+	{
+		if (attackRange <= 0f) {
+			return true;
+		}
+		if (player == null) {
+			return false;
+		}
+		return Vector2.Distance (transform.position, player.position) <= attackRange;
+	}
+
 	IEnumerator WaitForIdle()
 	{
-		// After timeIdle seconds Attack is set, which Check turns into one shot.
+		// After timeIdle seconds, and once the player is in range, Attack is set, which Check
+		// turns into one shot.
 		yield return new WaitForSeconds (timeIdle);
+		while (!PlayerInRange ()) {
+			// Idle is cleared when something else ends this idle phase; the next one starts its
+			// own timer, so a leftover hold must not cut that one short.
+			if (!EnemyState.Idle) {
+				yield break;
+			}
+			yield return null;
+		}
 		EnemyState.Attack = true;
 		EnemyState.Idle = false;
 	}
